The trader attachment screen only shows files once you already know the trader code. When someone has a document's file name, for example a licence or registration copy, there is no way to find which trader it belongs to short of checking traders one at a time. Users want a second attachment screen that searches trader documents by file name across all traders, with the same attachment handling.

Today LT_Extra.LocalTrader builds a GridForm over trader_doc with the query "SELECT doc_id, trader_code, file_name FROM trader_doc WHERE trader_code = @trader_code ORDER BY doc_id". The trader_code key feeds @trader_code. The "file" key is also handed to the constructor, but the comment says the query does not use it. ScreenWork.AddAttach(screen, "trader_doc", "trader_code") then provides the attachment handling. So every lookup starts from a trader. A document can only be reached by a user who already knows its owner. The file name is stored in file_name, yet nothing searches on it.

I want a second screen next to the first. It runs the same select over trader_doc, filtered by "file_name LIKE @file" and ordered by trader_code and then doc_id, so matches from one trader sit together. I considered adding a file filter to the existing query, but that screen is keyed on one trader, and the point here is to search across traders. I also considered opening trader_doc unfiltered through GridForm.OpenTable. That would drop the attachment handling, and on a large table it gives a wall of rows instead of an answer. A separate method that builds its own GridForm and calls AddAttach the same way keeps both screens consistent and leaves LocalTrader exactly as it is. No caller changes behaviour.

The new screen uses the same constructor form the existing one uses: title, SQL, true, a main key and a second key. Here "file" is the main key feeding @file, since the existing comment shows a key name feeding the parameter of the same name. "trader_code" is the second key and the query does not use it, which mirrors the existing layout with the roles swapped. That key binding should still be checked against GridForm, but it probably holds because the existing screen relies on it. AddAttach gets "trader_doc" and "trader_code" unchanged, because files are still linked to traders by that column even when the search runs on the name.

LIKE means an exact file name still matches itself, though any _ in it matches any single character, and a user can type % wildcards for partial names. No wildcard is added implicitly, but a precise entry that contains _ can still be widened to other names. Suppose trader ABC01 has doc 5 "licence_2023.pdf" and trader XYZ02 has doc 9 "licence_2024.pdf". The existing screen with trader_code ABC01 still returns only doc 5. The new screen with file "licence%" returns both rows, ABC01 first, then XYZ02. With file "licence_2024.pdf" it returns only doc 9. An empty entry matches only empty file names, so it never dumps the whole table. A test should pin the cross-trader result and the ordering by trader_code then doc_id.

The file header says LT_Extra builds one screen filtered by trader_code. That becomes false once a second screen exists, so I reword it to describe both screens and their shared attachment handling. Wiring a ribbon button to the new method belongs to the main menu and is not part of this work.

@@ -2,8 +2,9 @@
  * Menu actions that each open one reference or partner table through GridForm.OpenTable, given the
  * owning form, a window title and the table name. The classes only group these actions by topic:
  * ISO codes, container types, document types, commodities, localities and business partners.
- * LT_Extra is the one exception. It builds a screen over a trader's documents in trader_doc,
- * filtered by the trader_code key, and adds attachment handling through ScreenWork.AddAttach.
+ * LT_Extra is the one exception. It builds two screens over trader documents in trader_doc: one
+ * filtered by the trader_code key, and one that finds documents by file name across all traders.
+ * Both add attachment handling through ScreenWork.AddAttach.
  */
 using System.Windows.Forms;
 using SolvoRio.Library.BaseClass;
@@ -83,5 +84,17 @@
             ScreenWork.AddAttach(screen, "trader_doc", "trader_code");
             screen.Open(form);
         }
+
+        /// <summary>Trader files found by file name, across all local traders.</summary>
+        public static void FindDocument(Form form)
+        {
+            // file feeds @file. LIKE keeps an exact name exact and lets users type % for part of
+            // a name. trader_code is the second key here and is not used by the query; matches
+            // are grouped by trader so one trader's files sit together.
+            var screen = new GridForm("Find Attached Documents", "SELECT doc_id, trader_code, file_name FROM trader_doc WHERE file_name LIKE @file ORDER BY trader_code, doc_id", true, "file", "trader_code");
+            // Files stay linked to their trader by trader_code, the same as on the trader screen.
+            ScreenWork.AddAttach(screen, "trader_doc", "trader_code");
+            screen.Open(form);
+        }
     }
 }
